The enum drop-down offers every member of its enum unless that member is marked as not browsable. That mark sits on the enum, so it applies wherever the enum is shown. A form that should not offer one member, such as an "undefined" placeholder, cannot drop it for itself alone. Let the code that creates the drop-down say which values to leave out, in both the typed and untyped variants. Names sharing a left-out value should all disappear. A missing set of values, or one of another type, should be refused. Existing callers must see the same list as today.

The constructor takes only the enum type, and the single test that decides whether a member is listed is `browsableAttribute == null || browsableAttribute.Browsable`. That attribute is read from the enum's field, so it describes the member itself and not the control showing it. Marking a member `Browsable(false)` to tidy one form removes it from every other drop-down of the same enum. The generic class adds nothing here, since its parameterless constructor passes just `typeof(T)` down.

The need is realistic in this program. One form creates an `EnumComboBox<LanguageCode>` and later compares its selection with `LanguageCode.Undefined`, so at least one enum carries a member that means "no real choice". Whether that form should stop offering the member is its own decision, and I leave it alone. I only want the choice to be possible per control.

I add a second constructor taking the type and the values to leave out, and have the existing one chain to it with an empty array. The generic class gets a matching constructor with a `params T[]` parameter, so a caller can write the values inline and the compiler checks their type. Filling happens in the constructor, so the exclusions have to be known there; a property set afterwards would have to clear and rebuild the items and then decide what happens to a selection that disappeared. Callers could also remove items themselves, but those items are instances of `EnumValueItem`, which is probably awkward to match from outside.

The untyped parameter is an `Array` and not an `object[]`. A `T[]` of enum values is an array of a value type and does not convert to `object[]`, whereas it does convert to `Array`, so the generic constructor can hand its argument on without copying. `Array.IndexOf` then compares each member's boxed value with the excluded ones through equality. The parentheses around the browsable test matter: without them `&&` would bind to the second half only, and any member lacking the attribute would be listed even when excluded.

Take an enum with `Undefined = 0`, `English = 1` and `German = 2`, none of them carrying a `BrowsableAttribute`. Under the present condition `browsableAttribute` is null for all three, so three items are added whatever the form wants. With `Undefined` excluded, `Array.IndexOf` returns 0 for the first member, the condition is false and it is skipped. For the other two it returns -1 and they are added, in the order they have now. With the empty array every lookup gives -1, so the condition reduces to the old one and existing callers get the same items.

Exclusion works on values, not names. If an enum defines `A = 1` and `B = 1`, excluding `A` drops both, because the boxed values are equal. That seems right for a caller who says a value must not be offered, and the typed constructor could not tell the two apart anyway, so I state it in the documentation comment. A member that is both excluded and not browsable is simply skipped, and excluding everything yields an empty list.

A wrongly typed exclusion needs care. The integer 0 never equals a boxed enum value, so in the untyped constructor it would silently exclude nothing and the unwanted member would still appear. I therefore reject null elements and elements of another type with `ArgumentException`, in the same form as the existing type checks, and a null array with `ArgumentNullException`. These checks come after those on `enumType`, so a bad type still fails exactly as it does now.

Tests should pin down that the one-argument and parameterless constructors still list every browsable member, that an excluded value is absent while the rest keep their order, that aliases vanish together, and that the integer 0 is refused as an exclusion. One more is worth having: with the zero member excluded and nothing selected, reading `SelectedValue` probably still yields zero, and that should be checked so that comparisons against an undefined member keep working.

@@ -1,6 +1,7 @@
 /*
  * Builds a drop-down list of a non-flags enumeration's members, skipping any marked
- * Browsable(false) and showing each member's DescriptionAttribute text or else its name. The
+ * Browsable(false) or excluded by the creator of the control, and showing each member's
+ * DescriptionAttribute text or else its name. The
  * constructor checks the type and fills Items with private EnumValueItem records. SelectedValue
  * reads and writes the selection through those records, matching strings by name and then by
  * display text, and matching other values by equality. EnumComboBox<T> fixes the enum type at
@@ -26,6 +27,18 @@
         /// </summary>
         /// <param name="enumType">The enum type.</param>
         public EnumComboBox(Type enumType)
+            : this(enumType, new object[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnumComboBox"/> class that does not offer
+        /// the given values.
+        /// </summary>
+        /// <param name="enumType">The enum type.</param>
+        /// <param name="excludedValues">One-dimensional array of values of the enum type to leave
+        /// out of the list. Members that share an excluded value are all left out.</param>
+        public EnumComboBox(Type enumType, Array excludedValues)
         {
             Type type = enumType;
             if (type == null)
@@ -41,6 +54,21 @@
             if (ConvertUtilities.IsFlagsEnum(enumType))
             {
                 throw new ArgumentException(null, "enumType");
+            }
+
+            if (excludedValues == null)
+            {
+                throw new ArgumentNullException("excludedValues");
+            }
+
+            // A value of another type, such as the underlying integer, never equals a member and
+            // would silently exclude nothing, so it is rejected.
+            foreach (object excludedValue in excludedValues)
+            {
+                if (excludedValue == null || excludedValue.GetType() != enumType)
+                {
+                    throw new ArgumentException(null, "excludedValues");
+                }
             }
 
             // DropDownList stops the user from typing free text, so the selection is one of the
@@ -59,9 +87,11 @@
 
                 FieldInfo field = enumType.GetField(name);
                 BrowsableAttribute browsableAttribute = field.GetAttribute<BrowsableAttribute>();
-                // A member without a BrowsableAttribute is listed. One marked Browsable(false) is
-                // skipped, so it can never be selected, not even through SelectedValue.
-                if (browsableAttribute == null || browsableAttribute.Browsable)
+                // A member without a BrowsableAttribute is listed unless its value is excluded. One
+                // marked Browsable(false) or excluded is skipped, so it can never be selected, not
+                // even through SelectedValue.
+                if ((browsableAttribute == null || browsableAttribute.Browsable)
+                    && Array.IndexOf(excludedValues, values.GetValue(i)) < 0)
                 {
                     string text;
                     DescriptionAttribute descriptionAttribute = field.GetAttribute<DescriptionAttribute>();
@@ -193,6 +223,15 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance that does not offer the given values.
+        /// </summary>
+        /// <param name="excludedValues">The values to leave out of the list.</param>
+        public EnumComboBox(params T[] excludedValues)
+            : base(typeof(T), excludedValues)
+        {
+        }
+
         public new T SelectedValue
         {
             get
